The bathroom curtain can be dragged down by hand, but the moment it is let go it always springs back up to its rest height. A player who pulls it most of the way down cannot leave it closed. Only the pee and poop sequences can lower it and keep it down. The curtain should stay closed when it is released well past halfway, and still rise back when released earlier. A level designer should be able to set how far is far enough, or turn the behaviour off. While the player keeps the curtain closed, soap and shower presses should be ignored.

Today the curtain has two ways of moving. The first is the grab. A press whose raycast hits "Zavesa" sets uhvacenaZavesa, as long as no pee or poop sequence is running and the body is not soaped. While that flag is set, Update places the curtain at the pointer's height, clamped to [-1, 0]. The second is the pair of request flags, spustiZavesu and podigniZavesu. Update moves the curtain toward krajnjaPozZavesa at 1 unit per second when only the first is set, and toward pocPozZavesa at 2 units per second when only the second is set. It clears each flag once the curtain is within 0.01 of that end in y. The release branch for a grab does just this: it clears uhvacenaZavesa, sets podigniZavesu and plays a sound. So every drag ends with the curtain rising, however far down it was pulled.

That is the gap. The curtain looks and drags like something the player can close, and the request flags already know how to finish a lowering. Nothing lets a release use that path. I want the release to decide. If the curtain is far enough down, it finishes lowering and stays. If not, it rises exactly as it does now.

For "far enough" I measure progress along the curtain's own travel instead of using a fixed world height. Mathf.InverseLerp(pocPozZavesa.y, krajnjaPozZavesa.y, zavesa.position.y) gives 0 at rest and 1 at the lowered height. It clamps outside that range, which matters because the drag can reach -1 while the lowered target is -0.94. I compare that fraction with a public threshold that defaults to 0.5 and carries a Range(0, 1) attribute for the inspector. A public toggle switches the whole behaviour. With it off, a release always rises, as today. I default the toggle to on because the point is that the curtain can stay closed. Unity uses the field initializer for existing scene instances that have no saved value for the new field.

An example shows the numbers. Suppose the rest height is 0, which is probably close to the real value, though it still has to be checked in the scene. A release at y = -0.6 gives 0.6 / 0.94 ≈ 0.64. Today that release rises. Under the new rule the curtain keeps lowering at 1 unit per second, reaches -0.94 in about 0.4 seconds, and stays there. A release at y = -0.3 gives ≈ 0.32, which is below 0.5, so the curtain rises at 2 units per second as before. A release at y = -1 clamps to 1 and closes.

I considered handling the release by setting spustiZavesu alone, but that would leave a trap. With this feature a player can release the curtain to close it and grab it again before it arrives. spustiZavesu is then still true. If the second release only set podigniZavesu, both flags would be set, Update would move the curtain neither way, and it would hang wherever it was let go. So the new release logic always sets the pair together: spustiZavesu true and podigniZavesu false to close, the reverse to rise. The rise path therefore also clears a stale lowering request, which the current single assignment never did.

I also need to know that the player has left the curtain closed, because soaping and showering behind a closed curtain makes no sense. The curtain's position is a poor proxy for this. The pee sequence lowers it too, and a curtain halfway through a lowering animation is neither open nor closed. A private flag is clearer. It is set when a release decides to close and cleared when a release decides to rise. The "Sapunce" and "Tush" press branches gain a check on it next to their existing !pisaTrenutno && !kakiTrenutno checks. A press on either while the flag is set then falls through to the next branch. For these names that is the final else if with nothing to do, so nothing happens. Body taps and tickles behind the curtain are left alone; the curtain's collider probably intercepts those raycasts anyway.

The flag must not outlive the curtain actually being closed. OnEnable already resets both request flags and moves the curtain back to its rest position, so it clears the new flag next to them. Both timed sequences end by setting spustiZavesu to false and podigniZavesu to true, which raises the curtain. Each of them clears the flag at that moment as well. Otherwise a pee sequence started while the curtain was closed would leave the curtain open but the soap and shower still locked. The pee sequence can still start while the room is open, through the resume check, so this case is real.

A release during a running pee or poop sequence should never take the closing path, because that sequence owns the curtain. The grab itself is refused while pisaTrenutno or kakiTrenutno is set. However, a drag that began before the resume check started the pee sequence could end during it. The decision therefore also requires both of those flags to be false, and otherwise falls back to the old rise.

The interaction with soaping stays consistent. Grabbing is refused while nasapunjan is set, so the player cannot close the curtain on a soaped body and strand the wash. Once the curtain is closed, soap presses are ignored, so nasapunjan cannot become set behind it. The soap and shower rest positions and the foam handling do not change. The click sound on release plays in both outcomes, as it does now.

The threshold ends behave sensibly. At 0 every release closes, because the fraction is never below 0. At 1 only a release at or past the lowered height closes, and since the drag reaches -1 that is still reachable. A degenerate case where the rest and lowered heights are equal would make InverseLerp return 0, so the curtain would always rise. That matches the old behaviour, which is the safe fallback.

I keep the decision in one small private method called from the release branch instead of growing the already long Update. It is the only place that reads the toggle and threshold, and it is easy to test on its own. Nothing that other scripts reach changes. The only public additions are the two inspector fields, and UpaliPranjeZubaEksterno and the component lookup by type behave as before.

A test should check that the curtain rises when released below the threshold and settles at the lowered height when released at or above it. It should check that the curtain rises on every release when the toggle is off. It should cover closing and then re-grabbing and releasing high before the curtain arrives, where the curtain must rise and not freeze. It should check that soap and shower presses do nothing while the curtain is closed and work again after a raising release. Finally, it should check that the end of the pee sequence unlocks the soap and shower even when the player had left the curtain closed.

@@ -79,6 +79,22 @@
 	/// </summary>
 	private bool spustiZavesu;
 	private bool podigniZavesu;
+	/// <summary>
+	/// When set, a curtain released at least pragSpustanjaZavese of the way down finishes lowering
+	/// and stays closed instead of springing back up.
+	/// </summary>
+	public bool zavesaMozeOstatiSpustena = true;
+	/// <summary>
+	/// Fraction of the way from the rest height (0) to the lowered height (1) at or past which a
+	/// released curtain stays closed.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float pragSpustanjaZavese = 0.5f;
+	/// <summary>
+	/// True while the player has left the curtain closed. Soap and shower presses are ignored until
+	/// it is raised again, by a drag or at the end of the pee or poop sequence.
+	/// </summary>
+	private bool zavesaOstavljenaSpustena;
 	private Vector3 PozicijaMisPocetna;
 	private Vector3 PozicijaMisKrajnja;
 	private Vector3 PozicijaKlika;
@@ -165,6 +181,8 @@
 		mazisGa = false;
 		spustiZavesu = false;
 		podigniZavesu = false;
+		// The curtain is put back at rest below, so it never starts closed.
+		zavesaOstavljenaSpustena = false;
 		PoceoSapun = false;
 		PoceoTus = false;
 		// The shower stays hidden until a soap drag ends inside the foam region.
@@ -336,6 +354,9 @@
 		Panda3DModel.position = PozicijePandePoSobama.PozKupatilo;
 		spustiZavesu = false;
 		podigniZavesu = true;
+		// The sequence ends with the curtain raised, so a curtain the player had left closed is
+		// open again.
+		zavesaOstavljenaSpustena = false;
 		pisaTrenutno = false;
 		kakiTrenutno = false;
 		animacije.OlaksaoSe();
@@ -367,6 +388,7 @@
 		Panda3DModel.position = PozicijePandePoSobama.PozKupatilo;
 		spustiZavesu = false;
 		podigniZavesu = true;
+		zavesaOstavljenaSpustena = false;
 		zvuci.PustiZvuk(15);
 		pisaTrenutno = false;
 		kakiTrenutno = false;
@@ -554,14 +576,15 @@
 					// Grabbing the curtain is blocked during pee or poop and after soaping.
 					uhvacenaZavesa = true;
 				}
-				else if (rez3dKamera == "Sapunce" && !pisaTrenutno && !kakiTrenutno)
-				{
-					// The counter restarts with each soap drag.
+				else if (rez3dKamera == "Sapunce" && !pisaTrenutno && !kakiTrenutno && !zavesaOstavljenaSpustena)
+				{
+					// The counter restarts with each soap drag. Soap and shower are ignored while
+					// the player keeps the curtain closed.
 					brojacPena = 0;
 					PoceoSapun = true;
 					animacije.TrljaSapunom();
 				}
-				else if (rez3dKamera == "Tush" && !pisaTrenutno && !kakiTrenutno)
+				else if (rez3dKamera == "Tush" && !pisaTrenutno && !kakiTrenutno && !zavesaOstavljenaSpustena)
 				{
 					// Sizes 0–2 let the shower reach lower (down to -0.05) than sizes 3–5 (down to
 					// 0.2).
@@ -646,7 +669,7 @@
 				else if (uhvacenaZavesa)
 				{
 					uhvacenaZavesa = false;
-					podigniZavesu = true;
+					PustiZavesu();
 					zvuci.PustiZvuk(97);
 				}
 				else if (PoceoSapun)
@@ -719,6 +742,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Decides where a released curtain goes. Dragged at least pragSpustanjaZavese of the way from
+	/// its rest height toward the lowered height, it finishes lowering and stays closed; otherwise
+	/// it rises back to rest. Both request flags are always set together, so a closing that is still
+	/// moving can't leave them both set and freeze the curtain.
+	/// </summary>
+	private void PustiZavesu()
+	{
+		float spustenost = Mathf.InverseLerp(pocPozZavesa.y, krajnjaPozZavesa.y, zavesa.position.y);
+		if (zavesaMozeOstatiSpustena && !pisaTrenutno && !kakiTrenutno && spustenost >= pragSpustanjaZavese)
+		{
+			spustiZavesu = true;
+			podigniZavesu = false;
+			zavesaOstavljenaSpustena = true;
+		}
+		else
+		{
+			spustiZavesu = false;
+			podigniZavesu = true;
+			zavesaOstavljenaSpustena = false;
+		}
+	}
+
 	private void ProveriObicanSvajp(Vector3 krajPozicija)
 	{
 		// Example: on a 1080-pixel screen, a move of more than 360 pixels to the right opens the
